When a fault message is built, the LOBS value is looked up by only one of the fault's keys. If the fault has engineering data, only that key is tried. Otherwise, only the highest origin that is set is tried, and the FDE only when it matches. If that one key has no entry in the data block, the message gets no LOBS value, even when a lower-priority key would match. Lookups should go down the fault's keys in the existing priority order until one matches. The message should also say which key produced the value, so users can see how reliable the link is, including for messages loaded back from the database.

Today the main constructor decides the LOBS value with a single if/else chain. If `fault.EngineeringData` is not null, it compares the engineering data's hex string with each entry's `Lob_Ids` hex string, and that is the end of it. A miss leaves `LobsValue` null. FDE is tried only when `CheckFDE` first confirms that some entry carries the same hex. After that comes exactly one origin branch: the third origin if it has a value, else the second, else the first. Each origin branch reads the entry's hex string as a decimal int with `int.TryParse` and compares it to the origin id.

The weakness is that the chain commits to a key before it knows whether that key finds anything. FDE already avoids this because `CheckFDE` guards it, so a missing FDE entry falls through to the origins. Engineering data and the origins have no such guard. A fault whose engineering data is not in the block never reaches FDE or any origin. A fault whose third origin has no entry never tries the second or first origin, even though those ids are also known for the fault and are used to build `Origin2ND` and `Origin1ST` a few lines later.

Take a concrete case. The fault has engineering data whose hex is "1A2B", no FDE, no second or third origin, and `FaultOrigin1st` is 1234. The block holds entries whose hex strings are "00FF" and "1234". Under the present lines the engineering branch runs, neither entry reads "1A2B", and `LobsValue` is null. Under the new lines engineering data misses, FDE is skipped because it is null, the second and third origins are skipped because they have no value, and the first origin matches "1234". `LobsValue` is then that entry, and the message reports that it came from the first origin.

A second case: `FaultOrigin3rt` is 77, `FaultOrigin2nd` is 42, and the only entry reads "42". Today the third-origin branch finds no 77 and stops with null. Afterwards the third origin misses and the second origin matches, so the entry for 42 is used and the source reads as the second origin. When the third origin does have an entry, it still wins over the first, exactly as the old comment promised. The priority order does not change; the only difference is that a miss falls through.

I want the priority order in one place. Two things need it: finding the value in the constructor, and reporting which key it came from. So I describe the fault's keys as an ordered sequence of (source, predicate over a hex string) pairs. Engineering data and FDE compare hex strings with `==`, just as the old branches did. The origins use the same `int.TryParse` on the hex string and compare with the id, so an entry whose hex is not a decimal number still matches no origin. The first origin is always yielded last. Its id is a plain value, just as the old else branch read it without a `HasValue` check.

The lookup itself materialises the entries once. It pairs each value with its hex string, because the old code recomputed `GetStringHexFromUlong` for every entry in every branch, and the new loop visits entries once per key. It then walks keys in order and entries in order and returns the first hit. Within one key the first matching entry still wins, which matches the `FirstOrDefault` semantics the old lines had. A null `Lobs_Value`, or no data block at all, gives null, just as the `?.` chains did.

I considered indexing the entries by hex string in a dictionary instead of scanning. I drop the idea because it changes small edge behaviour. The old `==` comparison treats two null hex strings as equal, and a dictionary would reject a null key. With a handful of keys and a modest block, the scan costs nothing worth optimising.

For the source I expose a property computed from `LobsValue` and `Fault` rather than a stored field. `Tasks` already shows what happens with not-persisted data: after a load from the database it is simply empty. A computed value works for loaded messages too, because `LobsValue` is a mapped navigation and the fault keys are persisted. The computation asks which key, in priority order, matches the value's own hex. This gives the same answer the constructor's search would give. If a higher-priority key matched this value, the search would have stopped at that key, either on this value or on an earlier entry, and an earlier entry would then be the stored value instead. The property is marked `NotMapped` and `JsonIgnore`, as `HaveTaskData` is, so neither the schema nor the serialised form changes. When `LobsValue` or `Fault` is null it reports `None`. `None` is the enum's zero value, so the default of an empty `FirstOrDefault` over the key tuples also lands there.

The enum lives nested in the class. It has one member per key plus `None`, and it is used only to describe this class's matching.

The obsolete constructor carries its own copy of the old chain with `int.Parse`, which throws on a non-decimal hex string. It is marked obsolete as an error, so nothing compiles against it. Moving it onto the new lookup would change which exceptions it throws, so I leave its logic alone and only note that it keeps the single-key rule. `CheckFDE` stays because that constructor still uses it. Its comment about skipping FDE and following with origin matching now describes only that older path, so I reword it.

What else changes for callers: `LobsValue` can now be non-null where it used to be null. Nothing about `Fault`, `Flight`, the origins, registration in `MSinfo.RegistredFaults` or `Time` moves. The hydro-system code that reads `Fault.MsID` and enumerates complex faults only reads properties that keep their values. `Equals` and `GetHashCode` already ignore `LobsValue`, so the new property is ignored too, and I extend that comment to say so. `ToString` keeps its exact text.

Edge cases worth stating. If `Lob_Ids` on an entry is null, the hex conversion behaves as it did before, because it is called the same way, only earlier and once. A fault whose origin ids all lack entries and whose data keys are null ends with null and `None`, as before. An entry that matches both the engineering data and an origin is reported as engineering data, because that key comes first.

Tests should pin down several outcomes. The first is the two fallback examples above: engineering data missing falls to the first origin, and the third origin missing falls to the second. Next, a present third origin beats a present first origin. An FDE match is preferred over any origin, and an engineering match over FDE. A non-decimal hex such as "00FF" never matches an origin. A null data block gives null and `None`. Finally, a message constructed without arguments, with `LobsValue` set and `Fault` set, reports the right source, which stands in for a database load.

@@ -47,9 +47,20 @@
     public virtual OriginInfo Origin3RT { get; init; }
 
     /// <summary>
-    /// Null when no LOBS entry matches or no data block was passed.
+    /// Null when no LOBS entry matches any of the fault's keys or no data block was passed.
     /// </summary>
     [CanBeNull] public virtual Lobs LobsValue { get; init; }
+
+    /// <summary>
+    /// Which key of the fault identifies <see cref="LobsValue"/>, highest priority first;
+    /// <see cref="LobsMatchSource.None"/> when there is no value or no fault. Computed from the
+    /// fault and the value, so it also holds for messages loaded from the database.
+    /// </summary>
+    [NotMapped, JsonIgnore]
+    public LobsMatchSource LobsSource =>
+        LobsValue is null || Fault is null
+            ? LobsMatchSource.None
+            : LobsKeys(Fault).FirstOrDefault(k => k.Matches(LobsValue.Lob_Ids.GetStringHexFromUlong())).Source;
 
     /// <summary>Ручные задачи</summary>
     [NotMapped, JsonIgnore]
@@ -74,20 +85,12 @@
         Fault = fault;
         Flight = header;
 
-        // Engineering data is matched first, then FDE (only if some LOBS id carries the same hex),
-        // then the third, second and first origin ids, so a set third origin wins over the first.
-        // Matching compares hex strings; the origin branches read that hex string as a decimal
+        // Every key the fault carries is tried in priority order: engineering data, FDE, then the
+        // third, second and first origin ids. The first key that some LOBS entry matches wins, so
+        // a set third origin still wins over the first, but a key with no entry does not hide the
+        // lower ones. Matching compares hex strings; origin keys read that hex string as a decimal
         // int, as the script writes the id; one that is no decimal number matches nothing.
-        if (fault.EngineeringData != null)
-            LobsValue = DataBlock?.Lobs_Value?.FirstOrDefault(v => v.Lob_Ids.GetStringHexFromUlong() == fault.EngineeringData.GetStringHexFromUlong());
-        else if (fault.FaultFDE != null && CheckFDE(fault.FaultFDE, DataBlock?.Lobs_Value?.Select(v => v.Lob_Ids)))
-            LobsValue = DataBlock?.Lobs_Value?.FirstOrDefault(v => v.Lob_Ids.GetStringHexFromUlong() == fault.FaultFDE.GetStringHexFromUlong());
-        else if (fault.FaultOrigin3rt.HasValue)
-            LobsValue = DataBlock?.Lobs_Value?.FirstOrDefault(v => int.TryParse(v.Lob_Ids.GetStringHexFromUlong(), out var id) && id == fault.FaultOrigin3rt);
-        else if (fault.FaultOrigin2nd.HasValue)
-            LobsValue = DataBlock?.Lobs_Value?.FirstOrDefault(v => int.TryParse(v.Lob_Ids.GetStringHexFromUlong(), out var id) && id == fault.FaultOrigin2nd);
-        else
-            LobsValue = DataBlock?.Lobs_Value?.FirstOrDefault(v => int.TryParse(v.Lob_Ids.GetStringHexFromUlong(), out var id) && id == fault.FaultOrigin1st);
+        LobsValue = MatchLobs(fault, DataBlock?.Lobs_Value);
 
         // MSinfo may be null; origins are then built with a null ms and the message is not
         // registered anywhere.
@@ -125,6 +128,8 @@
             // The flight header is looked up by the fault id, so Header must be keyed by FaultID;
             // a missing key throws here.
             Flight = new FlightInfo(Header[Fault.FaultID]);
+            // Keeps the old single-key rule: only the first applicable key is tried, and an origin
+            // hex string that is no decimal number throws.
             if (fault.EngineeringData != null)
                 LobsValue = DataBlock?.Lobs_Value?.FirstOrDefault(v => v.Lob_Ids.GetStringHexFromUlong() == fault.EngineeringData.GetStringHexFromUlong());
             else if (fault.FaultFDE != null && CheckFDE(fault.FaultFDE, DataBlock?.Lobs_Value?.Select(v => v.Lob_Ids)))
@@ -149,12 +154,66 @@
     /// <summary>Проверка, что вхоодной массив можно найти в последовательности массивов</summary>
     private static bool CheckFDE(byte[] fde, IEnumerable<byte[]>? data)
     {
-        // No LOBS block or no values means nothing can match, so FDE is skipped and origin
-        // matching follows.
+        // Used only by the obsolete constructor. No LOBS block or no values means nothing can
+        // match, so FDE is skipped there and origin matching follows.
         if (data is null) return false;
         var fde_string = fde.GetStringHexFromUlong();
         return data.Any(d => d.GetStringHexFromUlong() == fde_string);
     }
+
+    /// <summary>Поиск значения LOBS по ключам отказа в порядке приоритета</summary>
+    /// <param name="fault">Отказ</param>
+    /// <param name="values">Значения блока LOBS</param>
+    /// <returns>Первое значение, совпавшее с ключом наивысшего приоритета, либо null</returns>
+    private static Lobs MatchLobs(FaultInfo fault, IEnumerable<Lobs>? values)
+    {
+        // No LOBS block or no values means nothing can match.
+        if (values is null) return null;
+
+        // The hex string of every entry is computed once; entries keep their order, so for one
+        // key the first matching entry wins, as FirstOrDefault would.
+        var entries = values.Select(v => (Value: v, Hex: v.Lob_Ids.GetStringHexFromUlong())).ToArray();
+        foreach (var key in LobsKeys(fault))
+            foreach (var entry in entries)
+                if (key.Matches(entry.Hex))
+                    return entry.Value;
+        return null;
+    }
+
+    /// <summary>Ключи отказа для поиска LOBS в порядке убывания приоритета</summary>
+    /// <param name="fault">Отказ</param>
+    private static IEnumerable<(LobsMatchSource Source, Func<string, bool> Matches)> LobsKeys(FaultInfo fault)
+    {
+        if (fault.EngineeringData != null)
+        {
+            var engineering = fault.EngineeringData.GetStringHexFromUlong();
+            yield return (LobsMatchSource.EngineeringData, hex => hex == engineering);
+        }
+
+        if (fault.FaultFDE != null)
+        {
+            var fde = fault.FaultFDE.GetStringHexFromUlong();
+            yield return (LobsMatchSource.FaultFDE, hex => hex == fde);
+        }
+
+        if (fault.FaultOrigin3rt.HasValue)
+        {
+            var third = fault.FaultOrigin3rt.Value;
+            yield return (LobsMatchSource.Origin3RT, hex => IsOriginId(hex, third));
+        }
+
+        if (fault.FaultOrigin2nd.HasValue)
+        {
+            var second = fault.FaultOrigin2nd.Value;
+            yield return (LobsMatchSource.Origin2ND, hex => IsOriginId(hex, second));
+        }
+
+        var first = fault.FaultOrigin1st;
+        yield return (LobsMatchSource.Origin1ST, hex => IsOriginId(hex, first));
+    }
+
+    /// <summary>Проверка, что строка идентификатора LOBS, прочитанная как десятичное число, равна идентификатору источника</summary>
+    private static bool IsOriginId(string hex, int id) => int.TryParse(hex, out var parsed) && parsed == id;
 
     /// <summary>Строковое представление записи отказа</summary>
     /// <returns>Строковое представление записи отказа</returns>
@@ -184,8 +243,8 @@
     /// </returns>
     public override bool Equals(object value)
     {
-        // Only fault, flight and origins count; LobsValue and Tasks are ignored, so two messages
-        // that differ only in those are equal.
+        // Only fault, flight and origins count; LobsValue, LobsSource and Tasks are ignored, so
+        // two messages that differ only in those are equal.
         var m = value as FaultMessage;
         return m != null && EqualityComparer<FaultInfo>.Default.Equals(m.Fault, Fault) && EqualityComparer<FlightInfo>.Default.Equals(m.Flight, Flight)
         && EqualityComparer<OriginInfo>.Default.Equals(m.Origin1ST, this.Origin1ST)
@@ -207,4 +266,21 @@
         hashCode = hashCode * -1521134295 + EqualityComparer<OriginInfo>.Default.GetHashCode(Origin3RT);
         return hashCode;
     }
+
+    /// <summary>Ключ отказа, по которому найдено значение LOBS</summary>
+    public enum LobsMatchSource
+    {
+        /// <summary>Значение LOBS не найдено</summary>
+        None = 0,
+        /// <summary>Инженерные данные отказа</summary>
+        EngineeringData,
+        /// <summary>FDE отказа</summary>
+        FaultFDE,
+        /// <summary>Третий источник отказа</summary>
+        Origin3RT,
+        /// <summary>Второй источник отказа</summary>
+        Origin2ND,
+        /// <summary>Первый источник отказа</summary>
+        Origin1ST,
+    }
 }
